The hidden members of IgtToolStripTextBox (Tag, CausesValidation, Lines, AcceptsReturn, AcceptsTab and the accessibility, margin, padding, merge, alignment and overflow members) do not reflect the text box. Setting AcceptsTab or Lines through this type has no effect on the control, and a new item reports values the control does not have, such as a MergeIndex of 0. Setting or reading any of them should act on the real text box, so a new item reports the framework's defaults and Lines follows Text. They stay out of the property grid, and Enabled and Visible keep their separate values.

IgtToolStripTextBox redeclares a group of inherited members so that it can put Browsable(false) on them and keep them out of the property grid. That is a reasonable aim, but each redeclaration is an auto-property. An auto-property has its own backing field, so the class does more than hide the member: it creates a second one with the same name that has no connection to the text box.

The result is two answers to one question. Code holding the item as IgtToolStripTextBox reaches the private copy, while code holding it as ToolStripTextBox or ToolStripItem, including the framework itself, reaches the real member. Nothing brings the two together, and nothing warns a caller that the assignment has gone nowhere.

AcceptsTab shows it most simply. Today, setting it to true on a new item makes the item read true, but the same object cast to ToolStripTextBox still reads false, and the control treats the Tab key accordingly. With the property backed by the base, both reads give true. The reverse direction is mended too: a value set through the base type is seen through this one.

Lines is the worst case, because in the framework it is only another view of Text. Today, assigning an array of "a" and "b" to a new item stores the array and leaves Text empty. Conversely, an item whose Text is "abc" reads null from Lines. After the change the assignment gives a Text of "a", a carriage return and line feed, then "b", and the item holding "abc" reads an array with that one string.

The second half of the problem is the starting values. An auto-property with no initializer starts at the zero value of its type, and for several of these members that is not the framework's default. A new item reports CausesValidation false where the control has true, MergeIndex 0 where the item has -1, Overflow Never where it has AsNeeded, and AccessibleRole None where it has Default. Margin reads as zero on all sides, although a text box on an ordinary strip has a small margin left and right.

Those wrong defaults matter beyond plain reads. CreatePreviewMenuItem builds an ordinary ToolStripTextBox and hands this object and the preview to IgtControlUtility.CopyProperties. I expect that helper to match properties by name, though which ones it takes still has to be checked. If it includes the hidden ones, the preview receives an Overflow of Never and a zero margin that nobody chose, and a null Lines could even blank its Text. With the members backed by the base, whatever the helper reads here is what the text box really uses.

One alternative is to leave the auto-properties alone and give them initializers matching the framework: true, -1, AsNeeded and so on. That would mend the first read and nothing else, since assignments would still miss the control, Lines would still ignore Text, and the copied constants could drift from the platform, the margin above all because it depends on where the item sits. Another is to drop the redeclarations, but then the Browsable(false) attributes go with them and the members may reappear in the property grid. Forwarding both accessors keeps the hiding and removes the second store.

The declarations also gain the new modifier. They hide inherited members already, so this changes no binding; it states the intent and quiets the compiler's hiding warning. Names, types and public accessors stay as they are, so existing callers still compile. The places I know of that construct the item use the parameterless constructor, one of them setting Name and MaxLength, and neither of those is among the members concerned.

Enabled and Visible must not be swept up in this. The class comment says that the constructor disables the base item while those two start as true and hold their own values, and that separation is deliberate: forwarding Enabled would make every new item read false. I leave them alone and make the comments say that they are the exception, so that the next reader does not take the remaining split for an oversight.

Forwarding brings in the framework's own checks. The base setters for Alignment, Overflow, MergeAction and AccessibleRole reject numbers outside their enumerations with InvalidEnumArgumentException, whereas an auto-property takes anything. Only a cast from an arbitrary integer could run into that, and such a value never had a meaning. I do not catch it, because swallowing the exception would bring back the silent mismatch.

Lines has two edges worth knowing. An item with empty Text now gives an empty array rather than null, and assigning null clears Text instead of being stored. Also, the framework joins the array with a carriage return and line feed, so a Text holding a lone line feed changes its separator if its Lines are read and assigned back. For a single-line menu text box that is harmless, and it is how every other text box behaves.

Tag deserves a moment, since it holds whatever a caller puts there. If some code keeps one object in Tag through this type and another through ToolStripItem, the two now share a slot. I think that is unlikely, and relying on it would be fragile, but a search for Tag in the layout code is sensible. In the same way, the JSON side should be checked for any of the hidden members. I expect it to deal only in visible ones, in which case saved layouts are unaffected.

Three comments become false and have to change with the code: the file header, which says that the values are stored apart from the base text box; the summary above CausesValidation, which says that setting these properties does not change the text box; and the remark in CreatePreviewMenuItem, which describes the preview as lacking the hidden members. The class summary stays true but gains a sentence separating Enabled and Visible from everything else that is redeclared.

A test should create an item and compare each hidden member with the same member read through a ToolStripTextBox reference, first untouched and then after setting a non-default value from either side. It should pin MergeIndex at -1 and CausesValidation at true on a new item, check that assigning Lines changes Text and that assigning Text changes Lines, and confirm that Enabled still reads true on the item while the base reads false. A check that the members still carry Browsable(false) would guard the reason the redeclarations exist.

@@ -3,8 +3,9 @@
  * an item list. BackColor, Font, ForeColor and RightToLeft each keep a private flag that is read
  * by ShouldSerialize and cleared by Reset, so only user-set values are saved. Lines,
  * AcceptsReturn, AcceptsTab and the accessibility, merge and layout members are hidden by
- * Browsable(false) auto-properties that store their values apart from the base text box. Clone and
- * CreatePreviewMenuItem set Size, call CopyProperties, then append the autocomplete strings.
+ * Browsable(false) properties that read and write the base text box; only Enabled and Visible keep
+ * values of their own. Clone and CreatePreviewMenuItem set Size, call CopyProperties, then append
+ * the autocomplete strings.
  */
 using Alveria.AlveriaControl.AlveriaType.AlveriaString;
 using Alveria.Properties;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// As with the combo box, the constructor disables the base item, while the shadowing Enabled
-    /// and Visible properties start as true and hold their own values.
+    /// and Visible properties start as true and hold their own values. Every other redeclared
+    /// member is backed by the base text box.
     /// </summary>
     public class IgtToolStripTextBox : ToolStripTextBox, ILayoutMenuItem
     {
@@ -52,47 +54,109 @@
         /// 取得または設定するオブジェクトを取得または設定します
         /// </summary>
         [Browsable(false)]
-        public object Tag { get; set; }
-
-        /// <summary>
-        /// These auto-properties, including Lines declared further down, hide inherited members and
-        /// keep their values in this object, so setting them does not change the base text box.
-        /// </summary>
-        [Browsable(false)]
-        public bool CausesValidation { get; set; }
-
-        [Browsable(false)]
-        public string AccessibleDescription { get; set; }
-
-        [Browsable(false)]
-        public string AccessibleName { get; set; }
-
-        [Browsable(false)]
-        public AccessibleRole AccessibleRole { get; set; }
-
-        [Browsable(false)]
-        public bool AcceptsReturn { get; set; }
-
-        [Browsable(false)]
-        public bool AcceptsTab { get; set; }
-
-        [Browsable(false)]
-        public Padding Margin { get; set; }
-
-        [Browsable(false)]
-        public MergeAction MergeAction { get; set; }
-
-        [Browsable(false)]
-        public int MergeIndex { get; set; }
-
-        [Browsable(false)]
-        public ToolStripItemAlignment Alignment { get; set; }
-
-        [Browsable(false)]
-        public ToolStripItemOverflow Overflow { get; set; }
-
-        [Browsable(false)]
-        public Padding Padding { get; set; }
+        public new object Tag
+        {
+            get { return base.Tag; }
+            set { base.Tag = value; }
+        }
+
+        /// <summary>
+        /// This property and the ones below, including Lines declared further down, are re-declared
+        /// only to hide them from the property grid. Both accessors go straight to the base text
+        /// box, so the defaults are those of the framework (true here).
+        /// </summary>
+        [Browsable(false)]
+        public new bool CausesValidation
+        {
+            get { return base.CausesValidation; }
+            set { base.CausesValidation = value; }
+        }
+
+        [Browsable(false)]
+        public new string AccessibleDescription
+        {
+            get { return base.AccessibleDescription; }
+            set { base.AccessibleDescription = value; }
+        }
+
+        [Browsable(false)]
+        public new string AccessibleName
+        {
+            get { return base.AccessibleName; }
+            set { base.AccessibleName = value; }
+        }
+
+        [Browsable(false)]
+        public new AccessibleRole AccessibleRole
+        {
+            get { return base.AccessibleRole; }
+            set { base.AccessibleRole = value; }
+        }
+
+        [Browsable(false)]
+        public new bool AcceptsReturn
+        {
+            get { return base.AcceptsReturn; }
+            set { base.AcceptsReturn = value; }
+        }
+
+        [Browsable(false)]
+        public new bool AcceptsTab
+        {
+            get { return base.AcceptsTab; }
+            set { base.AcceptsTab = value; }
+        }
+
+        /// <summary>
+        /// Until it is set, this is the framework's own margin for a text box, not zero.
+        /// </summary>
+        [Browsable(false)]
+        public new Padding Margin
+        {
+            get { return base.Margin; }
+            set { base.Margin = value; }
+        }
+
+        [Browsable(false)]
+        public new MergeAction MergeAction
+        {
+            get { return base.MergeAction; }
+            set { base.MergeAction = value; }
+        }
+
+        /// <summary>
+        /// -1 until it is set, meaning that no merge position is given.
+        /// </summary>
+        [Browsable(false)]
+        public new int MergeIndex
+        {
+            get { return base.MergeIndex; }
+            set { base.MergeIndex = value; }
+        }
+
+        [Browsable(false)]
+        public new ToolStripItemAlignment Alignment
+        {
+            get { return base.Alignment; }
+            set { base.Alignment = value; }
+        }
+
+        /// <summary>
+        /// AsNeeded until it is set.
+        /// </summary>
+        [Browsable(false)]
+        public new ToolStripItemOverflow Overflow
+        {
+            get { return base.Overflow; }
+            set { base.Overflow = value; }
+        }
+
+        [Browsable(false)]
+        public new Padding Padding
+        {
+            get { return base.Padding; }
+            set { base.Padding = value; }
+        }
 
         /// <summary>
         /// 取得または設定する背景色を取得または設定します
@@ -203,7 +267,13 @@
         /// 取得または設定するテキスト ボックス コントロールで表示される文字列の配列を取得または設定します
         /// </summary>
         [Browsable(false)]
-        public string[] Lines { get; set; }
+        public new string[] Lines
+        {
+            // Another view of Text: the getter splits it, and the setter replaces it. Empty text
+            // reads as an empty array, and assigning null clears the text.
+            get { return base.Lines; }
+            set { base.Lines = value; }
+        }
 
         /// <summary>
         /// 取得または設定する右から左に配置へのテキストを取得または設定します
@@ -332,8 +402,9 @@
         /// <returns></returns>
         public ToolStripItem CreatePreviewMenuItem()
         {
-            // The preview is a plain ToolStripTextBox without the hidden members or serialization
-            // flags of this class.
+            // The preview is a plain ToolStripTextBox without the serialization flags of this
+            // class. The hidden members read the base text box, so any of them that CopyProperties
+            // takes from this item are the values the text box really uses.
             var preview = new ToolStripTextBox { Size = Size };
 
             IgtControlUtility.CopyProperties(this, preview);
